When a grid autosizes columns that use the ellipsis cell, an empty or very short value collapses the cell to little more than the button. That leaves almost no room to click into the text and type, and nothing can stop it today, since the preferred size is just the measured text plus the button. Please let whoever sets up the cell model ask for a minimum text area width, in pixels, that autosizing will always keep. It should be settable when the model is constructed and afterwards. A negative width should be rejected. Existing grids must size exactly as they do now unless they opt in.

The cell model answers the grid's preferred-size query in `OnQueryPrefferedClientSize`. It asks the text box base for the size the text needs, then returns that size widened by 20 pixels so the ellipsis button does not cover the editable part. The width it returns depends only on the measured text. An empty cell, or one holding a single character, therefore gets a preferred width of about 20 plus whatever the base reports for almost nothing. After autosizing, the user sees a sliver of text area next to the button. That area is hard to click and too narrow to show what is being typed.

What I want is a minimum width for the text portion alone. The button's 20 pixels stay separate, because the comment in that method says they must match the renderer's layout. Applying the floor to the text width before the 20 is added keeps that rule intact. The renderer still lays out a 20-pixel button, and the extra room always goes to the text. A floor on the total width would be the wrong choice. It would mix the button into the number and make callers do the subtraction themselves.

The setting lives in a private field with a public `MinimumTextWidth` property. I add a constructor overload that takes the grid and the width and chains to the existing `EaiEllipsisCellModel(GridModel grid)`, so anything that builds the model today keeps compiling and behaving the same. The default is zero. Under `Math.Max(sz.Width, this.minimumTextWidth)`, zero leaves every result the base reports unchanged, which is the compatibility I need.

Negative values are refused with an `ArgumentOutOfRangeException` in the property setter. The overload goes through the setter too, so both ways in are checked. A negative floor would never take effect through `Math.Max`, so it can only be a mistake by the caller. Rejecting it is clearer than quietly ignoring it.

Serialization needs a deliberate decision. The class is marked serializable and rebuilds itself through the protected constructor that takes `SerializationInfo`. That constructor sets `ButtonBarSize` to 20 by 20 and reads nothing of its own. I don't want to change the stored form of the model, because saved grid layouts probably depend on it. So the minimum is not persisted. The field initializer gives a deserialized model the default of zero, which matches today's behaviour, and I note this in a comment inside that constructor. A grid that wants the floor after loading sets the property again.

Some examples with the new lines. Text that needs 80 by 16 still gives 100 by 16 at the default minimum, as the existing comment says. With a minimum of 50 it also gives 100 by 16, because 80 already exceeds the floor. With a minimum of 120 it gives 140 by 16. The height is never touched, since it is still taken straight from the base result. I update the example in the method comment to show the floor case as well, so the comment stays accurate.

Some edge cases. If the base reports a width larger than the minimum, the minimum has no effect, so long text is never truncated by this option. The floor only affects the preferred-size query. The grid probably uses that query for autosizing only, so a column the user resizes by hand can still be made narrower. That is what I want: the option guides autosizing and does not lock the layout. Changing the property later does not resize anything by itself. The next autosize pass picks it up, just as it would pick up a change in the cell text.

A test should pin down four things. With no minimum set, the preferred size equals the base size plus 20 in width and the same height. With a minimum larger than the measured text, the width is the minimum plus 20. With a minimum smaller than the measured text, nothing changes. Setting a negative value, through the property or through the new constructor, throws. It would also be worth checking that a model recreated through the serialization constructor reports a minimum of zero.

@@ -16,6 +16,12 @@
 	public class EaiEllipsisCellModel : GridTextBoxCellModel
 	{
 		/// <summary>
+		/// Minimum width, in pixels, kept for the text portion of the cells when the grid queries
+		/// their preferred size. Zero, the default, keeps the measured text width as it is.
+		/// </summary>
+		private int minimumTextWidth = 0;
+
+		/// <summary>
 		/// Creates a new instance of EaiEllipsisCellModel through serialization.
 		/// </summary>
 		/// <param name="info">Object that stores all the data of the serialized EaiEllipsisCellModel.</param>
@@ -26,6 +32,8 @@
 			// A cell button is the EaiEllipsisCellButton, which holds an icon that opens the
 			// table value editor dialog.
 			this.ButtonBarSize = new Size(20,20);
+			// The minimum text width is not part of the serialized data, so a deserialized model
+			// starts with the default of zero.
 		}
 		
 		/// <summary>
@@ -34,6 +42,32 @@
 		/// <param name="grid">The grid this cell model will be bound to.</param>
 		public EaiEllipsisCellModel(GridModel grid) : base(grid) 
 		{}
+
+		/// <summary>
+		/// Creates a new instance of EaiEllipsisCellModel linked to the most base class of the grid,
+		/// keeping at least the given width for the text portion of autosized cells.
+		/// </summary>
+		/// <param name="grid">The grid this cell model will be bound to.</param>
+		/// <param name="minimumTextWidth">Minimum text width in pixels, not counting the button.</param>
+		public EaiEllipsisCellModel(GridModel grid, int minimumTextWidth) : this(grid)
+		{
+			this.MinimumTextWidth = minimumTextWidth;
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum width, in pixels, kept for the text portion of the cells when
+		/// they are autosized. The button width is added on top of it. Cannot be negative.
+		/// </summary>
+		public int MinimumTextWidth
+		{
+			get { return this.minimumTextWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum text width cannot be negative.");
+				this.minimumTextWidth = value;
+			}
+		}
 
 		/// <summary>
 		/// Creates an appropriate cell renderer to draw the specific cells of this cell model.
@@ -59,13 +93,15 @@
 		/// <returns>Client size of the cell, including the button bar.</returns>
 		protected override Size OnQueryPrefferedClientSize(Graphics g, int rowIndex, int colIndex, GridStyleInfo style, GridQueryBounds GridQueryBounds)
 		{
-			// The base computes the text size; the width is then grown to make room for the
-			// button.
+			// The base computes the text size; the text width is raised to the minimum text width
+			// if needed, and then grown to make room for the button.
 			Size sz = base.OnQueryPrefferedClientSize (g, rowIndex, colIndex, style, GridQueryBounds);
+			int textWidth = Math.Max(sz.Width, this.minimumTextWidth);
 			// The 20 here must match the 20-pixel button width in
 			// EaiEllipsisCellRenderer.OnLayout, or autosized cells will clip the text or leave a
-			// gap. For example, text needing 80 by 16 gives 100 by 16.
-			return new Size(sz.Width + 20, sz.Height);
+			// gap. For example, text needing 80 by 16 gives 100 by 16, or 140 by 16 with a
+			// minimum text width of 120.
+			return new Size(textWidth + 20, sz.Height);
 		}
 	}
 }
